Clearing security entities in error is left half done for anyone using the admin module. They can trigger a refresh and ask whether entities remain, but each caller has to write its own polling loop, choose when to give up, and notice that a true answer means "not finished yet". We want one ready-made operation that refreshes a provider once, waits for its entities to clear within a caller-chosen time limit and checking interval, and reports whether they cleared. Unusable limits or intervals should be rejected. Existing members must keep working unchanged, and their documentation should explain the waiting contract.

The interface offers two halves of one job. RefreshSecurityCacheIfEntitiesInError starts the repair for a named provider, and WaitForEntitiesInSecurityProvider says whether entities in error still await resolution. The summary on the interface says outright that callers can poll the second one until it returns false. So the contract expects a loop, but nothing here supplies that loop, and nothing says how long it should run.

The naming makes this worse. A method called WaitForEntitiesInSecurityProvider that returns a bool reads as though it blocks and then reports success. Its documentation says the opposite: it determines whether entities are still in error, and false is the good answer. Someone who writes an if around it without reading the returns text gets the logic backwards. I want the new operation to have the natural polarity, true for cleared, and I want the documentation of the existing member to state both of its answers instead of only the false one.

As far as I know the program, the communication layer calls the refresh with its permissions handler's provider name, and separately uses the result of the wait method to choose a log text. Both calls have to compile and behave as they do today. That rules out renaming the wait method, inverting its result or giving it a timeout parameter, however tempting each of those is.

The obvious place for a new operation is a new interface member, but CloudPlatformAdminModule implements this interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method avoids both problems. It can be written purely in terms of the two members that already exist, every implementation gets it at once, and existing calls are untouched because nothing in the interface itself changes shape. I put it in a static class beside the interface, since it is part of the same contract.

The operation refreshes exactly once and then polls. I considered refreshing again on every round, but the wait method describes entities awaiting push resolutions, which suggests the work is already under way after the first request. Repeating the refresh would probably add load without bringing the answer any closer. One refresh followed by checks also matches how the two members are described. A caller who does want a second attempt can simply call the operation again after it returns false.

For the time limit I use a Stopwatch rather than comparing wall-clock times, so a clock adjustment during a long wait cannot stretch or cut it. It starts before the refresh, because the caller's limit should cover the whole operation and not just the sleeping. It is still a limit on waiting, not a hard abort: if the refresh or a check itself blocks for a long time, the method cannot interrupt it. The documentation has to say that, or someone will rely on a guarantee that does not exist.

Take a limit of 30 seconds, an interval of 5 seconds and a provider whose entities clear just before the third check, treating the calls as instantaneous. With the present members, a caller who refreshes and asks once gets true, meaning entities remain, and anything after that is their own code. With the new operation the checks fall at about 0, 5 and 10 seconds; the first two return true, the third returns false, and the operation returns true after about 10 seconds.

Now take a limit of 12 seconds, the same interval and entities that never clear. The checks fall at about 0, 5 and 10 seconds, and then only 2 seconds remain. Sleeping the full interval would overshoot to 15, so each pause is the smaller of the interval and the time left. A last check happens at about 12 seconds, still returns true, and the operation returns false. Checking before testing the limit matters here: entities that clear during the final pause are reported as cleared and not as a timeout.

The boundary values follow from the same loop. A zero limit is meaningful: refresh, check once, and answer without sleeping. A negative limit is a mistake and gets an ArgumentOutOfRangeException. An interval below one millisecond would truncate to a zero sleep and turn the loop into a busy spin against the provider, so I reject it, and I also reject one above Int32.MaxValue milliseconds because Thread.Sleep refuses it. Both validations run before the refresh, so a bad argument causes no side effect. A very large limit is fine, because the pause never exceeds the validated interval.

There is one trap in the interface itself. Its summary says calls made between Begin and End can reuse cached results. If a check's answer were reused in that way, polling inside such a period could see the same true until the limit ran out. Whether this particular check is cached still has to be confirmed in the implementation, but the contract permits it, so the warning belongs on BeginCachedResourcesPeriod and on the new operation. I do not want the operation to end the period itself, because the caller opened it and other calls may depend on it.

The comments need to follow. The interface summary should point to the ready-made wait instead of only inviting callers to poll. The conditional refresh should say that entities may still be in error when it returns, and it gains the parameter description it lacks. The wait method should spell out that true means entities remain, because that is the misreading most likely to cause a bug.

A test can use a small fake of the interface that counts refreshes and replays a list of answers. It should pin down that answers of true, true, false give one refresh, three checks and a true result; that a zero limit with a true answer gives one refresh, one check and false; and that a negative limit or a zero interval throws before the fake sees any call. With short intervals, a never-clearing fake should return false no earlier than roughly the limit. I would avoid asserting an exact check count there, since a sleep that wakes slightly early can allow one extra check.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Aldevel.CloudPlatformClient.IndexAdministration
 {
   /// <summary>
@@ -7,13 +11,16 @@
   /// GetCommunicationHashCode changes when the elements it covers are renamed, so comparing it with
   /// a stored value shows whether setup must run again. Its documentation describes a check, but it
   /// returns an int. RefreshSecurityCacheIfEntitiesInError refreshes only when entities are in
-  /// error. WaitForEntitiesInSecurityProvider returns false once none remain, so callers can poll
-  /// it until then.
+  /// error. WaitForEntitiesInSecurityProvider returns false once none remain. To refresh and then
+  /// poll it within a time limit, use
+  /// <see cref="CloudPlatformAdminModuleExtensions.RefreshAndWaitForEntitiesInError"/>.
   /// </summary>
   public interface ICloudPlatformAdminModule
   {
     /// <summary>
     /// Indicates the beginning of a cached resources period.
+    /// Do not poll for security entities in error inside this period: a reused result could hide
+    /// the fact that they have been resolved.
     /// </summary>
     void BeginCachedResourcesPeriod();
 
@@ -96,7 +103,9 @@
 
     /// <summary>
     /// Refreshes security provider's cache if security entities in error are found.
+    /// Entities may still be in error when this method returns.
     /// </summary>
+    /// <param name="p_SecurityProviderName">Security provider name.</param>
     void RefreshSecurityCacheIfEntitiesInError(string p_SecurityProviderName);
 
     /// <summary>
@@ -110,9 +119,66 @@
     /// <summary>
     /// Determines if there are still security entities in error awaiting push resolutions.
     /// </summary>
+    /// <param name="p_SecurityProviderName">Security provider name.</param>
     /// <returns>
-    ///   Returns <c>false</c> if no entities in error are found.
+    ///   Returns <c>true</c> while entities in error remain, i.e. the wait is not over;
+    ///   <c>false</c> if no entities in error are found.
     /// </returns>
     bool WaitForEntitiesInSecurityProvider(string p_SecurityProviderName);
   }
+
+  /// <summary>
+  /// Operations built on top of the members of <see cref="ICloudPlatformAdminModule"/>.
+  /// </summary>
+  public static class CloudPlatformAdminModuleExtensions
+  {
+    /// <summary>
+    /// Refreshes the security provider's cache once if entities are in error, then waits until none
+    /// remain or the time limit is reached. Do not call it inside a cached resources period.
+    /// </summary>
+    /// <param name="p_AdminModule">Administration module to use.</param>
+    /// <param name="p_SecurityProviderName">Security provider name.</param>
+    /// <param name="p_Timeout">
+    /// Time limit, refresh included. Zero checks only once. A call to the module that is already
+    /// running is not interrupted when the limit is reached.
+    /// </param>
+    /// <param name="p_PollingInterval">Pause between two checks, at least one millisecond.</param>
+    /// <returns>
+    ///   <c>true</c> if no entities in error remain; <c>false</c> if some remain at the time limit.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time limit is negative, or the polling interval is too short or too long to sleep for.
+    /// </exception>
+    public static bool RefreshAndWaitForEntitiesInError(this ICloudPlatformAdminModule p_AdminModule,
+                                                        string p_SecurityProviderName,
+                                                        TimeSpan p_Timeout,
+                                                        TimeSpan p_PollingInterval)
+    {
+      if (p_Timeout < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("p_Timeout");
+      }
+      if (p_PollingInterval.TotalMilliseconds < 1 || p_PollingInterval.TotalMilliseconds > Int32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("p_PollingInterval");
+      }
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      p_AdminModule.RefreshSecurityCacheIfEntitiesInError(p_SecurityProviderName);
+
+      while (p_AdminModule.WaitForEntitiesInSecurityProvider(p_SecurityProviderName))
+      {
+        TimeSpan remaining = p_Timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        // Never sleep past the time limit, so that the last check happens when it is reached.
+        Thread.Sleep(remaining < p_PollingInterval ? remaining : p_PollingInterval);
+      }
+
+      return true;
+    }
+  }
 }
